The MD5 signatures for REST calls should join parameters in ascending key order, but the order we actually use is culture-aware. GenerateSignature calls the parameterless List.Sort, which compares with the current thread's culture. GenerateFacebookParametersMD5Hash trusts whatever comparer the caller's SortedDictionary was built with, which by default is also culture-aware.

When keys differ in case or contain punctuation, the signed string can come out in a different order than a byte-wise comparison would give. It can also differ between machines with different cultures. The signature then does not match.

Both methods should order keys ordinally, the same way everywhere, whatever dictionary the caller passes.

Both signing methods build one string of key=value pairs, append the secret, and hash the UTF-8 bytes. They only agree on "ascending key order" in words. GenerateSignature copies the keys into a list with ParameterDictionaryToList and calls list.Sort() with no comparer. For strings, that uses Comparer<string>.Default, which is a culture-sensitive comparison under the thread's current culture. GenerateFacebookParametersMD5Hash does no sorting of its own. It walks parameters.Keys and relies on the SortedDictionary, whose order comes from the comparer it was created with. The call site in Web.cs passes its dictionary straight in, and that dictionary is most likely built with the default comparer, which is culture-aware as well.

Culture-aware ordering is the wrong tool for a signature. A signature has to be reproduced byte for byte by whoever checks it, so the order has to be a plain code-unit order. A culture comparison first compares letters without regard to case and only then breaks ties. It can give little weight to some punctuation, and it can follow language-specific collation rules. So the same set of keys can be joined in a different order depending on which culture the process runs under. Even under the invariant culture, that order does not match an ordinal one.

Here is a concrete case. Take keys "Zeta" with value 2 and "alpha" with value 1, and secret S. Today a culture comparison puts "alpha" first, so the hashed text is "alpha=1Zeta=2S". Ordinally, 'Z' is 0x5A and 'a' is 0x61, so "Zeta" comes first and the text should be "Zeta=2alpha=1S". The two MD5 values have nothing in common. A hyphenated key shows the same problem: ordinally "a-c" precedes "ab", because '-' is 0x2D and 'b' is 0x62, while a culture-aware comparison may well place them the other way. For common keys such as api_key=K and method=M, both orders agree. That is why the bug hides. "api_key=Kmethod=M" followed by the secret stays exactly as it is.

The fix I want is one place that produces the keys in ordinal order, used by both methods. I will add a small helper, OrdinalSortedKeys. It takes the same IEnumerable of key/value pairs that ParameterDictionaryToList takes, gets the key list from it, sorts the list with StringComparer.Ordinal and returns it. Both SortedDictionary and IDictionary are enumerable as key/value pairs, so both methods can pass their argument unchanged. StringComparer lives in System, which the file already imports, so no new using is needed.

In GenerateSignature, the two lines that build the list and call Sort() become a single call to the helper. The rest of that method is untouched. In GenerateFacebookParametersMD5Hash, the loop changes from parameters.Keys to the helper's result. The lookup parameters[key] stays the same, because the keys are the same strings, just reordered.

I considered asking callers to build their SortedDictionary with StringComparer.Ordinal instead. That would need changes outside this file. It would also leave the method silently wrong for any caller that forgets. Sorting inside the method makes the signature independent of how the dictionary was built. The method's signature stays the same, so the Web.cs call compiles and behaves as before for ordinary keys.

Another option was to pass a comparer to list.Sort only in GenerateSignature and leave the other method alone. That would keep the two methods inconsistent, and the inconsistency is half the bug. I also looked at switching to an invariant-culture comparison. It is stable across machines, but it still orders "alpha" before "Zeta", so it would still not be code-unit order.

Several comments become wrong and have to be fixed. The file header says GenerateFacebookParametersMD5Hash relies on the SortedDictionary's own ordering. It will now say that both methods sort keys ordinally, independent of the dictionary's comparer and the thread culture, and it will note that uppercase sorts before lowercase. The comment inside the first method's loop says the keys come out in sorted order. It will now explain why they are reordered, and it will keep the api_key/method example, which still holds. The "Create a sorted list" comment in GenerateSignature will say the order is ordinal and why the parameterless Sort was unsuitable.

The comment about Trim talks about "the first key", and with the new ordering that means the first key in ordinal order. I will make that explicit. The Trim behaviour itself is left as it is, because it is a separate difference the comment already documents. ParameterDictionaryToList keeps its name and behaviour, since other code may call it. The hex formatting, the secret placement and the UTF-8 encoding also stay the same.

Edge cases: dictionaries cannot hold duplicate or null keys, so sorting cannot reorder equal items unpredictably. An empty dictionary gives an empty list, and the hash covers only the secret, as before. Non-ASCII keys now sort by UTF-16 code unit rather than by linguistic rules, which is the intent. A test should check, for both methods, that keys "Zeta" and "alpha" produce the MD5 of "Zeta=2alpha=1S". It should check this under more than one CurrentCulture, and with a SortedDictionary built with the default comparer. It should also check that lowercase-only keys give the same hash as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the MD5 signatures that REST calls carry. Parameters are joined as key=value pairs in
- * ascending key order with no separators, the secret is appended, and the UTF-8 bytes are hashed
- * into a 32-character lowercase hex string. GenerateFacebookParametersMD5Hash relies on the
- * SortedDictionary's own ordering, while GenerateSignature accepts any dictionary and sorts its
- * keys itself.
+ * ascending ordinal key order (comparing UTF-16 code units, so uppercase letters come before
+ * lowercase ones) with no separators, the secret is appended, and the UTF-8 bytes are hashed
+ * into a 32-character lowercase hex string. Both methods sort the keys themselves with an ordinal
+ * comparison, so the result depends neither on the comparer of the dictionary a caller passes in
+ * nor on the culture of the current thread.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,10 @@
         {
             var parameterString = new StringBuilder();
 
-            // Keys come out in sorted order, so api_key=K and method=M produce "api_key=Kmethod=M"
-            // followed by the secret.
-            foreach (var key in parameters.Keys)
+            // The SortedDictionary orders its keys with whatever comparer it was built with, which
+            // by default is culture-aware, so the keys are put in ordinal order here instead.
+            // api_key=K and method=M still produce "api_key=Kmethod=M" followed by the secret.
+            foreach (var key in OrdinalSortedKeys(parameters))
             {
                 parameterString.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1}", key, parameters[key]));
             }
@@ -47,9 +49,9 @@
         {
             var parameterString = new StringBuilder();
 
-            // Create a sorted list of the dictionary keys
-            List<string> list = ParameterDictionaryToList(parameters);
-            list.Sort();
+            // Create a list of the dictionary keys in ordinal order; the parameterless Sort
+            // compares with the current culture and can place keys differently
+            List<string> list = OrdinalSortedKeys(parameters);
 
             // Append them in order to the parameter string
             foreach (string key in list)
@@ -61,8 +63,8 @@
             // MD5
             MD5 md5 = MD5.Create();
             // Trim strips whitespace from both ends of the whole string before hashing, which the
-            // other method does not do; the two differ only when the first key or the secret
-            // starts or ends with whitespace.
+            // other method does not do; the two differ only when the first key in ordinal order
+            // or the secret starts or ends with whitespace.
             byte[] data = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(parameterString.ToString().Trim()));
             parameterString = new StringBuilder();
 
@@ -89,5 +91,15 @@
 
             return parameterList;
         }
+
+        internal static List<string> OrdinalSortedKeys(IEnumerable<KeyValuePair<string, string>> parameterDictionary)
+        {
+            // StringComparer.Ordinal compares the UTF-16 code units one by one, so the order is
+            // the same on every machine and in every culture: "Zeta" sorts before "alpha" and
+            // "a-c" before "ab".
+            List<string> keys = ParameterDictionaryToList(parameterDictionary);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
     }
 }
